The rows in the inversion status window are harder to read than they should be. A row has a minimum height, but its text gets no vertical placement, so whenever the row is taller than a line of text the labels and counts sit against the top edge. The soundings or models count is also cut short with an ellipsis in a narrow window, and nothing reveals the rest.

Please centre all row text vertically, and let the user read the complete count by hovering over it, whether or not it is shortened. Wording, weights and section/line switching should stay the same.

The row is a grid whose minimum height is bound to the Size.Control.Small resource, and the text blocks placed in it say nothing about vertical alignment. An Avalonia TextBlock stretches by default and draws its text from the top of its bounds. So as soon as the resource is larger than one line of text, the slack all lands underneath. A theme style could set the alignment, but nothing here asks for it, and a row that sets its own minimum height should also say where its text goes inside it.

The second gap is in the count. Both the soundings and the models block set TextTrimming to CharacterEllipsis, which is a sensible choice for a list row, yet neither carries a tooltip. Once the cell is narrower than the formatted text, the user sees a few characters and an ellipsis. The only way to get the rest is to widen the window, if it can be widened at all.

Some numbers make the first point concrete. Suppose the resource resolves to 24 and a line of text measures 16, with nothing else making the row taller. Today the text occupies the top 16 units and leaves 8 empty below it. With a centred alignment it gets 4 above and 4 below. If the resource were 16 or less, the row would be as tall as its content and the text would not move, so centring costs nothing in that case.

For the second point, take an item with IsSection true and StationCount 128. The soundings block shows the localized soundings format applied to 128, and the models block is hidden. If the cell is too narrow, the visible text ends in an ellipsis, and hovering does nothing at present. Afterwards, hovering opens a tip containing the whole formatted string, because trimming affects only how the text is drawn and leaves the Text property complete. An item with IsSection false behaves the same way through the models block and its own format.

I want the tip to take its value from the text block itself, not from a second binding to StationCount with the same format. A second binding would repeat the format and could drift from the displayed text if someone changed one and forgot the other. Binding ToolTip.Tip to the block's own Text, with the block as the binding source, means there is one formatted string and the tip follows it when the count changes. It also uses the same Binding class as every other data binding in the row.

Wrapping the count is the obvious alternative to a tooltip, but I don't favour it. It would make row heights depend on the window width and would undo the deliberate choice of an ellipsis. Dropping the trimming is worse, since the text would then be clipped with no sign that anything is missing. Keeping the compact row and offering the full text on demand changes the least about how the list looks.

The tip will also appear when the count fits. Showing it only when trimmed would require checking the text layout after each arrange and turning the tip on and off, which is a lot of machinery for a small annoyance. A tip that repeats a short count is harmless, and it behaves predictably. One limit remains: if a label leaves the count no width whatsoever, there is nothing to hover over. I accept that, since the labels are short localized formats around a position or a line number and this is probably rare.

There are five text blocks in two families. The from, to and line labels are each a bound, formatted, semi-bold text block. The two counts differ only in their format and in which form of IsSection makes them visible. Adding the alignment and the tip in place would repeat the same statements across near-identical blocks, and it would be easy to give one variant a tip and miss the other. I would rather build each family in a single private helper next to the row factory, so both variants of a row are laid out by the same code.

The section variant has one extra layer, because its from and to labels live inside a panel instead of directly in the grid. That panel is horizontal, and a horizontal StackPanel gives each child its full height to align within. Centring the labels is therefore enough, and the panel needs no alignment of its own. The two labels share a weight and should come out at the same height, so they still read as one range.

The rest has to survive the move into helpers. Both counts remain in column 1 with the secondary class and the ellipsis. The line label remains in column 0, bound to the negated flag. The children go into the grid in the same order as before. The paths From, To, LineNumber and StationCount and all the localized formats are passed through unchanged. The window is registered as a dialog with StatusDialogInfo and is constructed from an InversionStatusViewModel, and neither of those is affected, because the helpers are private to the nested template class.

A test should build a row, give it a data context with IsSection true, lay it out in a height larger than the text, and check that every visible text block is centred. It should also check that the soundings block's tip equals its Text at a width that forces the ellipsis, then change StationCount on an item that notifies and confirm that both values move together. The same checks with IsSection false cover the line label and the models block. It is also worth asserting that only one control per column is visible in each case.

The comments need a little care as well. The one on the minimum height should say that this height is the reason the text is centred, because the alignment is now set further down in the helpers and the link is easy to lose. The file summary should mention the centring and the hover text, since they become part of what a row is. The remark about the two counts sharing StationCount stays true and can stay where it is.

@@ -3,6 +3,8 @@
  * virtualizing items panel and a converter instance. Each row is a two-column grid whose two cells
  * are each shared by two alternative controls, and the bound IsSection flag chooses which pair is
  * visible. Sizes, spacing and text formats come from theme resources and localized strings.
+ * Row text is centred vertically, and hovering a count shows its full text in a tooltip, since the
+ * count is cut short with an ellipsis when the window is narrow.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,7 +44,8 @@
             {
                 var root = new Grid();
                 // DynamicResourceExtension keeps the height tied to the resource, so it follows a
-                // theme or resource change at runtime.
+                // theme or resource change at runtime. The minimum can be taller than one line of
+                // text, which is why every text block in the row is centred vertically.
                 root.Bind(Layoutable.MinHeightProperty, new DynamicResourceExtension("Size.Control.Small"));
                 root.ColumnDefinitions = new ColumnDefinitions
                 {
@@ -60,44 +63,57 @@
                 sectionPanel.Bind(StackPanel.SpacingProperty, new DynamicResourceExtension("Space.Zero"));
                 sectionPanel.Bind(Visual.IsVisibleProperty, new Binding("IsSection"));
 
-                var fromText = new TextBlock();
-                sectionPanel.Children.Add(fromText);
-                fromText.Bind(TextBlock.TextProperty, new Binding("From") { StringFormat = Lang.Resources.Lupus_SectionFormat });
-                fromText.FontWeight = FontWeight.SemiBold;
+                sectionPanel.Children.Add(CreateLabelText("From", Lang.Resources.Lupus_SectionFormat));
 
-                var toText = new TextBlock();
-                sectionPanel.Children.Add(toText);
-                toText.Bind(TextBlock.TextProperty, new Binding("To") { StringFormat = Lang.Resources.Lupus_SectionRangeFormat });
-                toText.FontWeight = FontWeight.SemiBold;
+                sectionPanel.Children.Add(CreateLabelText("To", Lang.Resources.Lupus_SectionRangeFormat));
 
                 // Column 1 holds two text blocks bound to the same StationCount. Only the format
                 // string differs (soundings or models), and IsSection picks which one shows.
-                var soundingsText = new TextBlock();
-                root.Children.Add(soundingsText);
-                Grid.SetColumn(soundingsText, 1);
-                soundingsText.Bind(TextBlock.TextProperty, new Binding("StationCount") { StringFormat = Lang.Resources.Lupus_SoundingsCountSpaceFormat });
-                soundingsText.Classes.Add("secondary");
-                soundingsText.TextTrimming = TextTrimming.CharacterEllipsis;
-                soundingsText.Bind(Visual.IsVisibleProperty, new Binding("IsSection"));
+                root.Children.Add(CreateCountText(Lang.Resources.Lupus_SoundingsCountSpaceFormat, "IsSection"));
 
-                var lineText = new TextBlock();
+                var lineText = CreateLabelText("LineNumber", Lang.Resources.Lupus_LineFormat);
                 root.Children.Add(lineText);
                 Grid.SetColumn(lineText, 0);
-                lineText.Bind(TextBlock.TextProperty, new Binding("LineNumber") { StringFormat = Lang.Resources.Lupus_LineFormat });
-                lineText.FontWeight = FontWeight.SemiBold;
                 // "!IsSection" negates the flag. In each column, exactly one control of the pair
                 // is visible for a given row.
                 lineText.Bind(Visual.IsVisibleProperty, new Binding("!IsSection"));
 
-                var modelsText = new TextBlock();
-                root.Children.Add(modelsText);
-                Grid.SetColumn(modelsText, 1);
-                modelsText.Bind(TextBlock.TextProperty, new Binding("StationCount") { StringFormat = Lang.Resources.Lupus_ModelCountFormat });
-                modelsText.Classes.Add("secondary");
-                modelsText.TextTrimming = TextTrimming.CharacterEllipsis;
-                modelsText.Bind(Visual.IsVisibleProperty, new Binding("!IsSection"));
+                root.Children.Add(CreateCountText(Lang.Resources.Lupus_ModelCountFormat, "!IsSection"));
 
                 return root;
+            }
+
+            /// <summary>
+            /// Builds one semi-bold label for column 0, centred vertically in the row.
+            /// </summary>
+            private static TextBlock CreateLabelText(string path, string format)
+            {
+                var text = new TextBlock();
+                text.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = format });
+                text.FontWeight = FontWeight.SemiBold;
+                text.VerticalAlignment = VerticalAlignment.Center;
+
+                return text;
+            }
+
+            /// <summary>
+            /// Builds one StationCount text for column 1, shown only while the binding at
+            /// <paramref name="visiblePath"/> is true.
+            /// </summary>
+            private static TextBlock CreateCountText(string format, string visiblePath)
+            {
+                var text = new TextBlock();
+                Grid.SetColumn(text, 1);
+                text.Bind(TextBlock.TextProperty, new Binding("StationCount") { StringFormat = format });
+                text.Classes.Add("secondary");
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                text.VerticalAlignment = VerticalAlignment.Center;
+                // Trimming only affects drawing, so Text still holds the whole string. Binding the
+                // tip to it keeps the tooltip and the row on one formatted value.
+                text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = text });
+                text.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
+
+                return text;
             }
         }
     }
